The camera's view switching is hard to diagnose. When the score passes a 100-point mark, the camera may switch views or silently skip the switch. It can skip because the score equals the starting checkpoint, is zero, lies near 999 or 1999, or the camera is still busy. Nothing records which happened or where the next switch threshold sits after a restart. Switches and skips should be traceable from the console without flooding it every frame.

Update checks one long condition every frame. It needs `scoreManagers.score >= camSwitchPoint`, a score different from `tempVal`, a non-zero score, a score outside both `FloatPad` windows, and `!camBusy`. When all hold, it calls `SwitchCamPos` and raises `camSwitchPoint` by 100. When any of them fails, nothing happens and nothing is reported. A tester who sees the camera stay low past a mark cannot tell which clause blocked it. `reInit` also recomputes `camSwitchPoint` from `controller.startingCp` and offsets the camera by `controller.getStartPoint()`, and neither value is reported. A wrong first threshold after a checkpoint restart would look the same as a skipped switch.

I plan to split the compound condition into two parts. The threshold test stays the outer check. Inside it, I work out a skip reason by testing the same clauses in the same order: starting checkpoint, zero, the 999 window, the 1999 window, then camBusy. If no reason is found, the switch happens exactly as before, and a log line states the direction (taken from `camUp` before `ResetCamBusy` flips it), the score and the threshold. If a reason is found, it is logged. The two paths together are logically the same as the old conjunction, so switching behaviour does not change. Logging each clause separately would be simpler, but a skipped threshold keeps failing every frame until the score moves on or camBusy clears. That would spam the console at frame rate. So I remember the threshold for which a skip was last logged and log only once per threshold value. A new field holds that value. `reInit` resets it to -1, so a restart that lands on the same threshold still reports its first skip.

In `reInit` I also log the z offset from `getStartPoint()` and the new `camSwitchPoint`. Both values are already computed there, so the first threshold after any restart is on record.

Take a start from checkpoint 0 with the threshold at 900 and a score of 950. Today the camera stays put with no output, because `FloatPad(950, 999, 100)` is true. With the change, one line reports the skip as within 100 of 999 at threshold 900, and later frames at that threshold stay quiet. With the threshold at 300, a score of 300, `camUp` false and camBusy clear, the camera switches as now, and a line reads normal -> up at score 300 with threshold 300.

One limit is deliberate: only the first blocking reason per threshold gets logged. If camBusy blocks first and the score then enters the 999 window, the second reason is not reported. A test should pin down three things. The same scores and busy states produce exactly the same `SwitchCamPos` calls and `camSwitchPoint` increments as before. A blocked threshold yields a single skip message. A restart via `_reInit` allows a fresh skip message.

@@ -51,6 +51,10 @@
 	/// Blocks another view switch until ResetCamBusy clears it one second later.
 	/// </summary>
 	private bool camBusy;
+	/// <summary>
+	/// Threshold for which a skipped view switch was last logged, so a blocked mark is reported once.
+	/// </summary>
+	private float lastSkipLogPoint=-1f;
 	public bool camUp;
 	private bool boostAtive=false;
 	// Use this for initialization
@@ -89,6 +93,8 @@
 		lf.brightness=0;
 		// The first view switch waits until the score is 100 past the starting checkpoint.
 		camSwitchPoint=controller.startingCp+100;
+		lastSkipLogPoint=-1f;
+		Debug.Log ("CameraFollow: reInit start z offset "+controller.getStartPoint()+", first view switch at score "+camSwitchPoint);
 		camUp=false;
 		camBusy=false;
 		boostAtive=false;
@@ -166,12 +172,33 @@
 		// A score equal to the starting checkpoint's value never switches. Scores strictly within
 		// 100 of 999 or 150 of 1999 are also skipped: 950 is skipped, 899 is not.
 		int tempVal = patchGenerator.CheckPointsPositionList[controller.startingCpindex];
-		if (scoreManagers.score >= camSwitchPoint && scoreManagers.score!=tempVal && scoreManagers.score!=0 && !FloatPad(scoreManagers.score,999f,100f) && !FloatPad(scoreManagers.score,1999f,150f) && !camBusy) {
-
-			SwitchCamPos();
-			// The threshold rises by 100 per switch, so after a large score jump, later frames
-			// switch again once camBusy clears.
-			camSwitchPoint+=100;
+		if (scoreManagers.score >= camSwitchPoint) {
+			string skipReason=null;
+			if(scoreManagers.score==tempVal)
+				skipReason="score equals starting checkpoint "+tempVal;
+			else if(scoreManagers.score==0)
+				skipReason="score is 0";
+			else if(FloatPad(scoreManagers.score,999f,100f))
+				skipReason="score within 100 of 999";
+			else if(FloatPad(scoreManagers.score,1999f,150f))
+				skipReason="score within 150 of 1999";
+			else if(camBusy)
+				skipReason="camera busy";
+
+			if(skipReason==null)
+			{
+				Debug.Log ("CameraFollow: switching view "+(camUp?"up -> normal":"normal -> up")+" at score "+scoreManagers.score+" (threshold "+camSwitchPoint+")");
+				SwitchCamPos();
+				// The threshold rises by 100 per switch, so after a large score jump, later frames
+				// switch again once camBusy clears.
+				camSwitchPoint+=100;
+			}
+			else if(lastSkipLogPoint!=camSwitchPoint)
+			{
+				// Only the first blocking reason per threshold is logged.
+				Debug.Log ("CameraFollow: view switch skipped at score "+scoreManagers.score+" (threshold "+camSwitchPoint+"): "+skipReason);
+				lastSkipLogPoint=camSwitchPoint;
+			}
 		}
 
 
